Loading a meter into the parameter editor repeats itself. The search that picks a combo item for a stored value is written out three times with small differences. The group of digit and flow controls to hide is listed once for the basic view and again for a type D tree. A correction to one copy can easily miss the others. LoadMeter should state each of these rules only once. What the user sees must stay as it is: the same item selected, the selection cleared when nothing matches, and the same controls hidden in each view.

LoadMeter fills three combos by the same procedure. For BaseDigitCombo, ChoiceBox230 and ChoiceBox241 it walks the items, casts each one to ComboBoxItem, compares a converted value with something on the counter, selects the first match and stops. Every item that does not match sets SelectedIndex to -1, so a search without a match ends with nothing selected. Only the comparison is specific to each combo: the Content against DigitZakladni, the Content against its reciprocal, and the Tag against PocetCelychMist as an integer.

The copies have already drifted a little. The two digit searches assign SelectedItem right after SelectedIndex, while the ChoiceBox241 search assigns only SelectedIndex. Anyone reading them has to work out whether that difference means something. It does not appear to, because setting SelectedIndex to i on a combo already selects Items[i], and the second assignment then names the item that is already current.

The second repetition concerns visibility. The basic view collapses DigitsPanel, IntegerPanel, Panel244, MinFlowPanel, BaseDigitBox and InverseDigitBox, and the type D branch collapses exactly the same six controls. The comment above the type D branch even says that it hides the same digit and flow panels as the basic view. That promise is kept only by two lists that somebody has to maintain together.

I will move the search into a small static helper, SelectFirstMatch, which takes the combo and a Predicate over ComboBoxItem. A helper that takes a double would serve the two digit combos, but ChoiceBox241 compares an integer taken from Tag, so it would need its own loop or a second overload. With a predicate, the walking and selecting are written once, and each call states only its comparison. Predicate comes from System, which is already imported.

The predicate has another advantage over a value computed in advance. The present loops read counter.DigitZakladni or counter.PocetCelychMist again on every pass, and changing SelectedIndex can raise SelectionChanged in the middle of the walk. Whether a handler writes back to the counter at that moment would have to be checked, but a lambda that reads the property on each call keeps the timing of those reads, so the question does not affect this change.

For the same reason I keep the shape of the loop, including the else that sets SelectedIndex to -1 for each item that fails. It looks tempting to find the index first and assign it once. That would give the same final selection, but a combo that already shows the right item would no longer pass through -1 on the way, and any handler would see fewer selection changes. A refactoring should not alter that silently. The only thing I drop is the redundant SelectedItem assignment.

Take a BaseDigitCombo whose items read as 1, 0.1 and 0.01, and a counter whose DigitZakladni is 0.01. At present the first two passes set SelectedIndex to -1, and the third sets it to 2, assigns the same item again and breaks. With the helper, the predicate is false, false and then true, so SelectedIndex goes through -1, -1 and 2 and the loop stops. If DigitZakladni is 0.05, all three passes set -1 in both versions and the combo ends up without a selection.

Two further cases belong to the contract of the helper. When a combo has no items, the loop body never runs and the current selection is left alone, exactly as now. When two items satisfy the comparison, the first one wins because of the break. I will put the empty case in the summary of the helper, since a reader could otherwise assume that an empty combo is reset. The cast to ComboBoxItem stays inside the helper, so an item of another type still fails at the cast.

For the visibility group I will add CollapseDigitAndFlowPanels, which contains just the six shared controls. The two branches are not identical beyond those six, and this is where carelessness would do harm. The basic view also collapses Panel240, Panel250 and ConvertPanel, whereas the type D branch only disables Panel240 and ModePanel and does not touch Panel250 or ConvertPanel. Those statements therefore stay in their own branches. Folding them into the shared method would hide three more panels for a type D tree.

In the basic view this means that BaseDigitBox and InverseDigitBox are collapsed slightly before Panel250 and ConvertPanel instead of after them. All of these are plain assignments of Visibility.Collapsed within the same run of statements, so the order should make no difference to the result. I considered merging the two conditions into a single check instead, but the type D check sits inside the detailed view, after the mode panel has been handled, and moving it would risk changing what that later code overrides.

The existing comments remain accurate. The remark that the ChoiceBox241 search matches the Tag, unlike the digit combos, still describes the difference, and that difference is now exactly what the lambda expresses. The signature of LoadMeter does not change either, which matters because it is called both with the selected object after a cast and with a counter held by the filter. Both helpers are private to the class, so nothing outside it has to be adapted.

A test of SelectFirstMatch needs only a ComboBox on an STA thread. It should pin down a match at the first and at a later position, no match after an earlier selection, an empty combo, and two matching items. For the visibility part, I would load a meter once in the basic view and once with a type D tree, and check that the six controls are collapsed both times. The type D check should also confirm that loading leaves the visibility of Panel250 and ConvertPanel as this branch found it, because that is the distinction most easily lost later.

@@ -155,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first item that matches, or clears the selection when none does. An empty
+		/// combo keeps its selection. Every item must be a ComboBoxItem.
+		/// </summary>
+		static void SelectFirstMatch(ComboBox combo, Predicate<ComboBoxItem> matches)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (matches((ComboBoxItem)combo.Items[i]))
+				{
+					combo.SelectedIndex = i;
+					break;
+				}
+				else
+					combo.SelectedIndex = -1;
+			}
+		}
+
 		void LoadMeter(CITACDATA counter)
 		{
 			if (counter != null)
@@ -190,29 +208,8 @@
 
 				FieldLabel252.Content = " [" + CommonCore.Properties.Resources.sVteriny.ToLower() + "]";
 
-				for (int i = 0; i < BaseDigitCombo.Items.Count; i++)
-				{
-					if (Convert.ToDouble(((ComboBoxItem)BaseDigitCombo.Items[i]).Content) == Convert.ToDouble(counter.DigitZakladni))
-					{
-						BaseDigitCombo.SelectedIndex = i;
-						BaseDigitCombo.SelectedItem = BaseDigitCombo.Items[i];
-						break;
-					}
-					else
-						BaseDigitCombo.SelectedIndex = -1;
-				}
-
-				for (int i = 0; i < ChoiceBox230.Items.Count; i++)
-				{
-					if (Convert.ToDouble(((ComboBoxItem)ChoiceBox230.Items[i]).Content) == Convert.ToDouble(1 / counter.DigitZakladni))
-					{
-						ChoiceBox230.SelectedIndex = i;
-						ChoiceBox230.SelectedItem = ChoiceBox230.Items[i];
-						break;
-					}
-					else
-						ChoiceBox230.SelectedIndex = -1;
-				}
+				SelectFirstMatch(BaseDigitCombo, item => Convert.ToDouble(item.Content) == Convert.ToDouble(counter.DigitZakladni));
+				SelectFirstMatch(ChoiceBox230, item => Convert.ToDouble(item.Content) == Convert.ToDouble(1 / counter.DigitZakladni));
 
 				// Each pass assigns the same value, so the selection is TypPlynomeru whenever the
 				// combo has items and is left alone when it is empty.
@@ -227,17 +224,10 @@
 				{
 					Panel240.Visibility = Visibility.Collapsed;
 
-					DigitsPanel.Visibility = Visibility.Collapsed;
-					IntegerPanel.Visibility = Visibility.Collapsed;
-
-					Panel244.Visibility = Visibility.Collapsed;
-					MinFlowPanel.Visibility = Visibility.Collapsed;
+					CollapseDigitAndFlowPanels();
 					Panel250.Visibility = Visibility.Collapsed;
 
 					ConvertPanel.Visibility = Visibility.Collapsed;
-
-					BaseDigitBox.Visibility = Visibility.Collapsed;
-					InverseDigitBox.Visibility = Visibility.Collapsed;
 
 					ButtonWrap.Visibility = Visibility.Visible;
 
@@ -253,16 +243,7 @@
 				{
 					// Unlike the digit combos, this one matches the item Tag, as an integer,
 					// against the whole-digit count.
-					for (int i = 0; i < ChoiceBox241.Items.Count; i++)
-					{
-						if (Convert.ToInt32(((ComboBoxItem)ChoiceBox241.Items[i]).Tag) == counter.PocetCelychMist)
-						{
-							ChoiceBox241.SelectedIndex = i;
-							break;
-						}
-						else
-							ChoiceBox241.SelectedIndex = -1;
-					}
+					SelectFirstMatch(ChoiceBox241, item => Convert.ToInt32(item.Tag) == counter.PocetCelychMist);
 
 					IntegerPanel.IsEnabled = true;
 
@@ -310,14 +291,7 @@
 						ModePanel.IsEnabled = false;
 						Panel240.IsEnabled = false;
 
-						DigitsPanel.Visibility = Visibility.Collapsed;
-						IntegerPanel.Visibility = Visibility.Collapsed;
-
-						Panel244.Visibility = Visibility.Collapsed;
-						MinFlowPanel.Visibility = Visibility.Collapsed;
-
-						BaseDigitBox.Visibility = Visibility.Collapsed;
-						InverseDigitBox.Visibility = Visibility.Collapsed;
+						CollapseDigitAndFlowPanels();
 
 						ButtonWrap.Visibility = Visibility.Visible;
 					}
@@ -339,6 +313,20 @@
 			}
 			else
 				ShowNotFound();
+		}
+
+		/// <summary>
+		/// Hides the digit and flow controls that neither the basic view nor a type D tree shows.
+		/// Panels that only one of the two hides stay with the caller.
+		/// </summary>
+		void CollapseDigitAndFlowPanels()
+		{
+			DigitsPanel.Visibility = Visibility.Collapsed;
+			IntegerPanel.Visibility = Visibility.Collapsed;
+			Panel244.Visibility = Visibility.Collapsed;
+			MinFlowPanel.Visibility = Visibility.Collapsed;
+			BaseDigitBox.Visibility = Visibility.Collapsed;
+			InverseDigitBox.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
